The outline fill tab does not follow the selection properly when it moves between charts and other objects. Once a non-chart object has been selected, the auto-colour page stays hidden for the next chart unless that chart itself uses it. An object that reports no outline fill type throws the user back to the first page, and one whose type lands on the auto-colour page brings that page back. Please offer auto-colour for every chart and never for other objects. Where an object gives no usable type, keep the open page, or use the first page if none is open or auto-colour was open.

The auto-colour item is only half managed today. For a selection that is not a chart, the code sets pChart3dTabItem.Visibility to Collapsed. In the chart branch the first thing that happens is the GetChartPenBrushType call, and nothing there sets the item back to Visible. The only other visibility change is the general one after the branches, which makes the chosen child visible. So a chart gets its auto-colour item back only when its own remapped type happens to land on it.

Whether this shows up depends on the same tab control surviving from one selection to the next. I infer that it probably does, since the updater receives an existing widget and adjusts it. If a fresh tab were built every time, making the item visible for charts would simply do nothing harmful. The cure is small: the chart branch states its own wish, just as the other branch already does.

The second gap is the default. For a selection that is not a chart, fillValue starts at 0 and is replaced only if attrSet is not null and ItemExist(557) is true. When the item is absent, 0 goes through as if it were a real type and the first page is chosen. Nothing told the code that the outline has that type; it is just the initial value of a local. An absent type is better treated as no reason to move, so the page already open should stay.

The third gap is an ordering effect. In the non-chart branch the item is collapsed, and right after the branches the child at fillValue is made visible. If item 557 holds the number of the position where the auto-colour item sits, the collapse is undone at once and a non-chart object ends up on a page meant for charts. I treat such a value like an absent one, because it names no page that this kind of object can use.

Keeping the open page needs some care. The open page may itself be the auto-colour one, for example when the user goes from an auto-coloured chart to a shape with no fill type. Keeping it would bring back the third problem, so in that case I fall back to page 0, and I do the same when SelectedIndex is negative, which I take to mean that nothing is open. I also read SelectedIndex before the item's visibility is touched, because collapsing the selected item might move the selection; I have not established that the control does this, but reading early costs nothing.

To recognise the auto-colour page I compare the child at a position with the item that was already found, by reference. The alternative is to hard-code its index, perhaps from the chart remapping, where 3 goes to tab 4. That would tie this rule to a layout that the remapping comment does not actually spell out, and it would break silently if the tabs were reordered. The comparison assumes that the tab's children are the same objects that the lookup by name returns, which is probably so but should be checked once in the running dialog. I also decide against collapsing every page but the chosen one: if the children are the tab items, that would take away the very tabs the user clicks to change the fill type.

Take a tab with page 2 open and a shape whose parameter set lacks item 557. Today fillValue stays 0 and the first page is selected; afterwards the helper returns 2 and page 2 stays. Now suppose the auto-colour item sits at position 4, page 1 is open and item 557 holds 4. Today the item is collapsed, then made visible again and selected; afterwards 4 is rejected, page 1 stays and the item remains collapsed. For a chart with brush type 1 that follows a shape, the page is 1 both before and after, but the auto-colour item goes from collapsed to visible.

An ordinary type on a non-chart object still selects the page with its own number, and the chart remapping keeps its results. A number beyond the last child is a separate matter: it is still used as an index into Children and I add no range check for it. The collapse now comes first in the non-chart branch, so it is done before any child is looked up. The header comment has to mention the chart side and the kept page, otherwise it would describe only part of the rule.

A test should pin down the sequence shape then chart, with a chart type that is not the auto-colour one, and expect the item to be visible. It should also cover a missing item 557 with an ordinary page open, with the auto-colour page open and with nothing open, expecting the same page, 0 and 0. A last case gives a non-chart object the auto-colour position as its type and checks that the item stays collapsed.

@@ -1,8 +1,9 @@
 /*
  * Selects and shows the outline fill page of a tab control that matches the current selection's
  * fill type. For charts, the type comes from the UI helper's chart pen brush type, remapped to tab
- * order. For other objects, it comes from item 557 of the base-object parameter set, and the
- * auto-colour tab item is collapsed.
+ * order, and the auto-colour tab item is shown. For other objects, it comes from item 557 of the
+ * base-object parameter set, and the auto-colour tab item is collapsed. When such an object has no
+ * fill type, or one that lands on the auto-colour page, the page that is already open is kept.
  */
 using Talretec.Controls.Widgets;
 using Talretec.Foundation.Interface;
@@ -30,6 +31,10 @@
                 return;
             }
             
+            // Read before the auto-colour item is shown or collapsed, in case that moves the
+            // selection of the tab.
+            int openPage = pTab.SelectedIndex;
+
             HwordUIHelper pUIHelper = HwordFrame.GetUIHelper();
             if (pUIHelper == null) return;
 
@@ -44,6 +49,9 @@
             int fillValue = 0;
             if (type == SelectionType.eSelectionChart)
             {                
+                // An earlier non-chart selection may have collapsed the item in this same tab.
+                pChart3dTabItem.Visibility = AttrType.Visibility.Visible;
+
                 fillValue = pUIHelper.GetChartPenBrushType();
                 // Swaps the order for chart brush types: 3 goes to tab 4, 4 and 7 go to tab 3, and
                 // all other values keep their number as the tab index.
@@ -58,11 +66,20 @@
             }
             else
             {
+                pChart3dTabItem.Visibility = AttrType.Visibility.Collapsed;
+
+                bool hasUsableType = false;
                 if (attrSet != null && attrSet.ItemExist(557))
                 {
                     fillValue = attrSet.GetInt(557);
+                    hasUsableType = !IsAutoColorPage(pTab, pChart3dTabItem, fillValue);
                 }
-                pChart3dTabItem.Visibility = AttrType.Visibility.Collapsed;
+
+                // Without a type that this object can use there is no reason to change the page.
+                if (!hasUsableType)
+                {
+                    fillValue = GetPageToKeep(pTab, pChart3dTabItem, openPage);
+                }
             }
               
             ((Talretec.Controls.Views.View)pTab.Children[fillValue]).Visibility = AttrType.Visibility.Visible;
@@ -73,5 +90,21 @@
                 attrSet.Dispose();
             attrSet = null;
         }
+
+        // True when the given tab position holds the auto-colour item, which is for charts only.
+        private static bool IsAutoColorPage(Tab pTab, TabItem pAutoColorTabItem, int index)
+        {
+            return object.ReferenceEquals(pTab.Children[index], pAutoColorTabItem);
+        }
+
+        // Returns the open page of a non-chart selection, or the first page when nothing is open
+        // or the open page is the auto-colour one.
+        private static int GetPageToKeep(Tab pTab, TabItem pAutoColorTabItem, int openPage)
+        {
+            if (openPage < 0 || IsAutoColorPage(pTab, pAutoColorTabItem, openPage))
+                return 0;
+
+            return openPage;
+        }
     }
 }
